In the surface-from-points window, the number of points that random sampling keeps is filled in once, as half the points the window opens with. If it opens empty or nearly so and the user then enters points, the number still reflects the old list, even zero. It should keep tracking half the current rows, both while editing and before preview or OK, but leave a differing number the user has entered alone.

The constructor sets SimplificationParameters.RandSamplingNumPointsToKeep to Points.Count / 2, and pointsChanged, which grid edits reach through RefreshPlot, only marks the surface stale. So the default describes the list the window was opened with, not the list being edited. Opened with no points, it starts at 0 and remains 0 after forty rows are typed in; opened with 7 points it starts at 3 and stays 3 for the same forty rows. Anyone who then turns on random sampling without checking the number asks for a far more drastic reduction than the half that the default is meant to offer.

I want the default to follow the row count until the user picks a different number. The window therefore has to know whether the current value is still its own proposal. I remember the last proposed count in _suggestedPointsToKeep and compare: if the current value differs, somebody chose it and I return without touching it. A flag raised whenever the property is set is the other obvious route, but the count can also be written directly on the SimplificationParameters object, as the constructor itself does, and a flag would miss that. Comparing values covers both ways in.

The recalculation belongs in pointsChanged, so the number moves while the user edits. I also run it at the end of UpdatePoints, because some grid operations probably mark the window stale without going through RefreshPlot, and the count should be right before the points are used. The new value goes through the RandSamplingNumPointsToKeep property rather than the parameters object, so that a bound text box should refresh. I count the rows in _dataPoints, duplicates included, which matches the constructor's count of the incoming list, and integer division stays as it is.

With the new lines, an empty window that gains forty rows goes from 0 to 20, and one opened with 7 points goes from 3 to 23. If the user types 15 in that second window before adding rows, the value 15 differs from the remembered 3 and stays 15 through every later edit. Clearing the grid while the default is still in force brings it back to 0, and it rises again with new rows. One limit I accept: a user who types exactly the proposed number cannot be told apart from one who left it alone, so it keeps following.

Code that opens this window and reads its simplification settings afterwards will get the followed count instead of the opening one when rows have changed, which is the point of the work. A window whose row count never changes keeps the same number as today. Tests should pin down growth from an empty list, 7 rows giving 3, a typed number surviving both a grid edit and UpdatePoints, and a replaced parameters object with its own differing count being left alone.

@@ -273,7 +273,9 @@
             SimplificationParameters.GridSize = 1.0;
             // Points must already exist from ResetPointsCollection above. The integer division
             // keeps half the points, so 7 points give 3.
-            SimplificationParameters.RandSamplingNumPointsToKeep = Points.Count / 2;
+            // The value is remembered so later grid edits can tell it from a user's own choice.
+            _suggestedPointsToKeep = Points.Count / 2;
+            SimplificationParameters.RandSamplingNumPointsToKeep = _suggestedPointsToKeep;
 
             dataGridUserControlViewModel = new AddSurfaceFromPointsDataGridViewModel(columns, _dataPoints, enable: true, units, this);
             // Grid edits raise RefreshPlot, which marks the surface stale through pointsChanged.
@@ -284,7 +286,26 @@
             InitializeComponent();
         }
 
+        // The count last proposed by this window for RandSamplingNumPointsToKeep.
+        int _suggestedPointsToKeep;
+
+        /// <summary>
+        /// Keeps the proposed random sampling count at half the current grid rows. A count that
+        /// differs from the last proposal was chosen by someone else and is left alone.
+        /// </summary>
+        void UpdateSuggestedPointsToKeep() {
+            if (RandSamplingNumPointsToKeep != _suggestedPointsToKeep) {
+                return;
+            }
+
+            // Same integer division as in the constructor. Going through the property lets the
+            // view pick up the new count.
+            _suggestedPointsToKeep = _dataPoints.Count / 2;
+            RandSamplingNumPointsToKeep = _suggestedPointsToKeep;
+        }
+
         protected void pointsChanged() {
+            UpdateSuggestedPointsToKeep();
             IsSurfaceUpToDate = false;
         }
 
@@ -351,6 +372,10 @@
             }
 
             _points.EnableHandleCollectionChanged();
+
+            // Covers row changes that did not come through pointsChanged, so a preview or OK
+            // never runs with a proposal made for an older list.
+            UpdateSuggestedPointsToKeep();
         }
 
         /// <summary>
